Result files can lose text or fail to be produced because of a few unusual characters. When a file goes out in a single-byte code page such as windows-1251, any letter missing from that page is silently replaced, usually by a question mark. When a loader error text contains a control character, the whole FLK protocol fails to serialise and no error reaches the recipient. Letters missing from the code page should survive for any XML reader, and a forbidden character should cost only itself. Files with ordinary text must stay byte for byte the same.

Two weaknesses meet at the point where a result file turns from text into bytes. Both XmlSaveFileJob and FlkSaveFileJob finish by calling GetEncoding().GetBytes on a string, and GetEncoding returns either UTF-8 or whatever Encoding.GetEncoding gives for CodePage. Neither class says what should happen to a character the code page does not have, so the platform default decides.

For a single-byte page that default is lossy. Take CodePage windows-1251 and a text containing the Tatar letter Ә, U+04D8. Today it comes out as a plain question mark, and for some accented Latin letters the platform may choose a look-alike instead. Nothing is thrown, so nobody learns that a surname in the file no longer matches the one in the data. An emoji or another character outside the basic plane is lost the same way.

The second weakness is harsher. FlkSaveFileJob.GetContent calls document.ToString(), and LINQ to XML accepts any string when an element is built but checks characters when it writes them. An error text such as "Фамилия" followed by U+0001 therefore builds a document without complaint and then throws an ArgumentException at that call. One stray byte in one error costs the entire protocol, including every other error in it. Error texts are likely to quote input data, which is just where such bytes turn up.

XML already has an answer to the first problem: a numeric character reference is plain ASCII and means the same character in any encoding. With the new behaviour Ә in a windows-1251 file is written as &#x4D8;, and U+1F600 as &#x1F600;. Any conforming parser gives back the original character. The loader also benefits, because it parses the content of an XmlSaveFileJob back when ErrorXPath is set and so picks up the same text the procedure returned.

The place for this is an EncoderFallback. The encoder calls it only for characters it cannot represent, so every representable character takes exactly the path it takes now. The alternative is an XmlWriter over a stream with the right encoding, which does the same substitution for the FLK document. It does not help XmlSaveFileJob, though, whose content is a ready string; it would have to be parsed and written again, which could change its whitespace, quoting and declaration. A writer over a stream also raises the question of a byte order mark, which GetBytes never emits.

I leave GetEncoding alone and put GetXmlEncoding beside it. SaveFileJob is a general base class, and a job that is not XML would have no use for character references. GetXmlEncoding clones what GetEncoding returns, because the shared instances are read-only, and sets the fallback on the clone. The choice of code page and the default to UTF-8 thus stay in a single place.

The fallback buffer is small but has to be exact. The longest reference is &#x10FFFF;, ten characters, and that is what MaxCharCount reports. GetNextChar returns '\0' once the reference is used up, and MovePrevious steps back one position or returns false at the start, as the base class expects. Everything it emits is ASCII, so on the code pages used for XML it should not trigger another fallback on its own output.

Half of a surrogate pair is the awkward input here. A reference to a lone half such as U+D83D is not legal XML, so the buffer writes &#xFFFD; for it. This is the one case where UTF-8 output of an XmlSaveFileJob changes: the default writes the three bytes of U+FFFD directly, and now a reference to the same character appears. Parsed text is identical, and input that broken should be rare.

Control characters cannot be solved by references, because XML 1.0 forbids U+0001 even in the form of one. The character has to be replaced, and I use U+FFFD, the standard mark for something unreadable. It keeps the length of the text and shows that something stood there, which silent deletion would hide. In UTF-8 the example text becomes "Фамилия" followed by U+FFFD; in windows-1251 the replacement itself goes out as &#xFFFD; through the same fallback, so the two parts work together.

I do the replacement over the finished document in FlkSaveFileJob.GetContent, not where each element is created. ErrorToXElement is virtual, so descendants build PR in their own way, and GetDocument is virtual too. Cleaning every text node and attribute just before serialisation covers FNAME, FNAME_I, tags and comments alike, and no override needs to remember it. Callers that take GetDocument directly still see the raw texts, which its comment now says.

The per-string check walks the characters and keeps a valid surrogate pair whole, since XmlConvert.IsXmlChar rejects each half taken alone. Tab, line feed and carriage return are legal and pass through. A node is assigned only if its text actually changed, so an ordinary document is left untouched, and since one character replaces one character, no text node can become empty.

XmlSaveFileJob gets only the encoding part. Its string comes from a stored procedure, and replacing characters in it would mean rewriting somebody else's document; byte content is still returned exactly as received. One limit remains: a reference inside a CDATA section or a comment is literal text, and inside an element name it is not well-formed. The replaced letter was lost or misleading there already, so I accept that and do not parse the content to find such spots.

Compatibility rests on ordinary texts giving identical bytes. The declaration is still put in front by hand, the document is still formatted by ToString, the newline between them is the same, and no byte order mark appears. No constructor or public signature changes, so the code that builds jobs and packs their content into the archive compiles and behaves as before.

Tests should pin down four things. A windows-1251 protocol whose error text contains Ә should contain &#x4D8; and parse back to Ә. A text with U+0001 should give a readable protocol with the other errors intact, in UTF-8 and in windows-1251. A lone surrogate should give U+FFFD after parsing, while a full pair survives. Finally, a protocol with plain Cyrillic text should equal, byte for byte, its declaration, a newline and the document's ToString encoded with the plain code page.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ISZL.ImportData.SaveFileJobs;
 using ISZL.Server.ImportData.ResultHandlers;
@@ -40,7 +41,8 @@
         public string CustomPath { get; protected set; }
 
         /// <summary>
-        /// Кодировка содержимого (по умолчанию utf-8)
+        /// Кодировка содержимого (по умолчанию utf-8). Символы, которых в ней нет,
+        /// попадают в XML-файлы числовыми ссылками, см. GetXmlEncoding
         /// </summary>
         public string CodePage { get; protected set; } = "utf-8";
 
@@ -54,9 +56,93 @@
             return string.IsNullOrEmpty(CodePage) ? Encoding.UTF8 : Encoding.GetEncoding(CodePage);
         }
 
+        /// <summary>
+        /// Кодировка для готового текста XML: символ, которого нет в кодовой странице,
+        /// записывается числовой ссылкой, а не теряется
+        /// </summary>
+        protected Encoding GetXmlEncoding()
+        {
+            // Общие экземпляры Encoding доступны только для чтения, настраивается копия
+            Encoding encoding = (Encoding)GetEncoding().Clone();
+            encoding.EncoderFallback = new XmlCharacterReferenceFallback();
+            return encoding;
+        }
+
         public override string ToString()
         {
             return $"{TargetDirectory}: {Filename}";
+        }
+    }
+
+    /// <summary>
+    /// Замена символов, которых нет в кодировке файла, числовыми ссылками XML.
+    /// Ссылка состоит только из символов ASCII и читается любым XML-парсером.
+    /// </summary>
+    internal sealed class XmlCharacterReferenceFallback : EncoderFallback
+    {
+        /// <summary>
+        /// Символ, который ставится вместо непредставимого в XML
+        /// </summary>
+        internal const char ReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// Длина самой длинной ссылки (на символ U+10FFFF)
+        /// </summary>
+        public override int MaxCharCount
+        {
+            get { return 10; }
+        }
+
+        public override EncoderFallbackBuffer CreateFallbackBuffer()
+        {
+            return new ReferenceBuffer();
+        }
+
+        private sealed class ReferenceBuffer : EncoderFallbackBuffer
+        {
+            private string _reference = string.Empty;
+            private int _position;
+
+            public override int Remaining
+            {
+                get { return _reference.Length - _position; }
+            }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                // Ссылка на половину суррогатной пары в XML недопустима
+                return SetReference(char.IsSurrogate(charUnknown) ? ReplacementChar : charUnknown);
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            {
+                return SetReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+            }
+
+            public override char GetNextChar()
+            {
+                return Remaining > 0 ? _reference[_position++] : '\0';
+            }
+
+            public override bool MovePrevious()
+            {
+                if (_position == 0) return false;
+                _position--;
+                return true;
+            }
+
+            public override void Reset()
+            {
+                _reference = string.Empty;
+                _position = 0;
+            }
+
+            private bool SetReference(int codePoint)
+            {
+                _reference = $"&#x{codePoint:X};";
+                _position = 0;
+                return true;
+            }
         }
     }
 
@@ -87,9 +173,10 @@
 
         public override byte[] GetContent()
         {
+            // Двоичное содержимое уже в своей кодировке и отдается без изменений
             if (_content is byte[] bytes) return bytes;
             if (_content == null) return new byte[0];
-            return GetEncoding().GetBytes(Convert.ToString(_content));
+            return GetXmlEncoding().GetBytes(Convert.ToString(_content));
         }
 
         /// <summary>
@@ -116,6 +203,7 @@
 
     /// <summary>
     /// Файл ФЛК по ошибкам загрузчика: FLK_P с FNAME, FNAME_I и по одному PR на ошибку.
+    /// Недопустимые в XML символы в текстах не мешают выгрузке протокола: они заменяются при записи.
     /// </summary>
     public class FlkSaveFileJob : SaveFileJob
     {
@@ -136,13 +224,16 @@
         }
 
         /// <summary>
-        /// Элемент PR одной ошибки
+        /// Элемент PR одной ошибки. Тексты передаются как есть: недопустимые символы заменяет GetContent
         /// </summary>
         protected virtual XElement ErrorToXElement(LoaderError error)
         {
             return error.ToXElement();
         }
 
+        /// <summary>
+        /// Документ протокола с исходными текстами ошибок (до замены недопустимых символов)
+        /// </summary>
         public virtual XDocument GetDocument()
         {
             return new XDocument(
@@ -156,9 +247,47 @@
         public override byte[] GetContent()
         {
             XDocument document = GetDocument();
+            ReplaceInvalidChars(document);
             // XDocument.ToString не выводит декларацию, поэтому она добавляется вручную
             string xml = document.Declaration + Environment.NewLine + document.ToString();
-            return GetEncoding().GetBytes(xml);
+            return GetXmlEncoding().GetBytes(xml);
+        }
+
+        /// <summary>
+        /// Заменяет недопустимые в XML символы во всех текстах и атрибутах документа.
+        /// Без этого один такой символ прерывает запись всего протокола
+        /// </summary>
+        private static void ReplaceInvalidChars(XDocument document)
+        {
+            foreach (XText text in document.DescendantNodes().OfType<XText>())
+            {
+                string value = ReplaceInvalidChars(text.Value);
+                if (value != text.Value) text.Value = value;
+            }
+            foreach (XAttribute attribute in document.Descendants().Attributes())
+            {
+                string value = ReplaceInvalidChars(attribute.Value);
+                if (value != attribute.Value) attribute.Value = value;
+            }
+        }
+
+        private static string ReplaceInvalidChars(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    // Пара допустима только целиком, ее половины по отдельности - нет
+                    result.Append(c).Append(value[++i]);
+                }
+                else
+                {
+                    result.Append(XmlConvert.IsXmlChar(c) ? c : XmlCharacterReferenceFallback.ReplacementChar);
+                }
+            }
+            return result.ToString();
         }
     }
 
